Code that dresses a character has no way to learn when queued costumes have finished loading and the body shows them. It can only poll or guess, so intros and camera cuts may start on a half-dressed model. Let callers ask whether costumes are still being loaded, and be told once per group of loads when nothing is outstanding and the body mesh is rebuilt. Taking off the last outstanding costume must also end the group, with the rebuild that is skipped today. Releasing all costumes should end the wait silently.

Queued costumes sit in m_putOnDic until Update finds their request done, turns them into worn costumes and drops the entry. When that drop leaves the dictionary empty, Update sets m_bNeedUpdateBody and the mesh is rebuilt in the same pass. That moment, nothing loading and the mesh fresh, is exactly what a caller staging an intro wants to know, yet it passes without any outward sign. The public m_bNeedUpdateBody flag does not help, because it is set and cleared inside Update and says nothing about loads still in flight.

The existing code also has a hole at that same moment. The test for an empty m_putOnDic runs only right after a finished load is removed. If the last entry leaves by another route, such as being taken off before it finishes, nobody asks for the rebuild. A notification hung on the current test would therefore never arrive in that case, and a caller waiting for it would wait for good.

Take two queued items, 100 and 200. Item 100 finishes first: the count goes from 2 to 1, so m_bNeedUpdateBody stays false. Then 200 is taken off while still loading and the count becomes 0. Under the present lines the check is not reached again, so 100 is stored as worn but its geometry is not merged until something else asks for a rebuild. Under the new lines the next Update sees an open group with a count of 0, requests the rebuild, runs UpdateBody and notifies once.

So I want the group of loads to be a state of its own instead of something inferred from one removal. A private flag, m_isCostumeLoading, goes up whenever a load is queued. Update treats the group as finished when the flag is up and m_putOnDic is empty, whichever way it became empty. The rebuild request moves out of the loop to that point. For the ordinary case this changes nothing: both places that queue a load raise the flag, and the check still runs in the same Update that handles the last finished load, so there is still one rebuild for the group in that frame.

I considered requesting the rebuild at the moment a pending load is taken off. That is worse when one item replaces another, because the old entry is removed just before the new one is queued. The dictionary would be empty for an instant and a rebuild would run with the replacement still loading. Checking once per Update avoids this: by then the replacement is in m_putOnDic, the count is 1, and the group simply goes on.

For the outward side I add a read-only IsCostumeLoading and an OnCostumeReady event that passes the character. The property returns the flag rather than a count of pending entries, so it stays true until the mesh has really been rebuilt, even when the last load was taken off between two updates. A late subscriber can look at the property first and avoid waiting for an event that has already gone by. The event passes the character because one handler may serve several players' models.

Order matters inside Update. The handlers must run after UpdateBody, otherwise they would see the old mesh. The flag must drop before they run, so that a handler which puts on another costume opens a new group; clearing it afterwards would wipe out that new group and its notification would be lost. I take the end-of-group decision once, in a local, so that the rebuild and the notification cannot disagree.

A load that fails still leaves m_putOnDic, so it ends the group like any other. The event therefore means that nothing is outstanding, not that every item arrived, and its comment should say so and point to WearCostume for a single item. Costumes put on from an already finished request are a different path: the resource code passes such requests and sets m_bNeedUpdateBody itself. A rebuild asked for that way does not raise the event unless a queued group happens to end in the same Update.

ReleaseCostume needs one addition. It clears m_putOnDic directly, and with the flag still up the next Update would take that for a finished group, rebuild a stripped body and announce it as ready. Lowering the flag next to the clear keeps release as quiet as it is now. An inactive character needs nothing special: Update does not run on it, so the group stays open until it is activated.

A test should queue two loads and expect one event, raised after sharedMesh has been replaced, with IsCostumeLoading false inside the handler. It should also take off the last pending item and expect a rebuild plus one event, queue a load from within a handler and expect a second event, and release during loading and expect none. Setting m_bNeedUpdateBody by hand with nothing queued should rebuild without notifying.

@@ -132,6 +132,29 @@
 	private bool isSetAnimation = false;
 	
 	public bool m_changeCostume = false;
+	
+	/// <summary>
+	/// True from the first queued costume load until Update has rebuilt the body with nothing left
+	/// in m_putOnDic.
+	/// </summary>
+	private bool m_isCostumeLoading = false;
+	
+	/// <summary>
+	/// Stays true until the body mesh has been rebuilt, not only until the last load is done.
+	/// </summary>
+	public bool IsCostumeLoading
+	{
+		get
+		{
+			return m_isCostumeLoading;
+		}
+	}
+	
+	/// <summary>
+	/// Raised once per group of queued loads, after the body mesh is rebuilt. Loads that failed or
+	/// were taken off also end the group, so use WearCostume to check a single item.
+	/// </summary>
+	public event System.Action<Character_AI> OnCostumeReady;
 	
 	// LIFE CYCLE
 	void Awake()
@@ -458,6 +481,7 @@
 		// Queues an uncompressed load without the item table check or the take-off step used by
 		// PutOnCostume.
 		m_putOnDic.Add(index, CostumeLoader.LoadCostumeRequest(costumeData, false));
+		m_isCostumeLoading = true;
 	}
 
 	public void PutOnCostume(int index, byte[] costumeData)
@@ -488,6 +512,7 @@
 			// The request finishes in Update, which moves it into m_costumeDic once its asset
 			// bundle request is done.
 			m_putOnDic.Add(index, CostumeLoader.LoadCostumeRequest_Compressed(costumeData, bInit));
+			m_isCostumeLoading = true;
 		}
 	}
 	
@@ -738,12 +763,7 @@
 					// costume.
 					m_putOnDic.Remove(kvp.Key);
 					
-					// The rebuild is requested only when no loads remain, so several costumes
-					// loading together cause one mesh rebuild.
-					if(m_putOnDic.Count == 0)
-					{
-						m_bNeedUpdateBody = true;
-					}
+					// The rebuild is requested below, once no loads remain.
 					
 					break;
 				}
@@ -751,11 +771,32 @@
 		}
 		
 
+		// A group of loads ends when none remain, whether the last one finished or was taken off,
+		// so several costumes loading together cause one mesh rebuild.
+		bool isLoadingEnd = m_isCostumeLoading && m_putOnDic.Count == 0;
+		
+		if(isLoadingEnd)
+		{
+			m_bNeedUpdateBody = true;
+		}
+		
 		if(m_bNeedUpdateBody)
 		{
 			UpdateBody();
 			
 			m_bNeedUpdateBody = false;
+		}
+		
+		if(isLoadingEnd)
+		{
+			// Cleared before the handlers run, so a costume queued by a handler starts a new
+			// group.
+			m_isCostumeLoading = false;
+			
+			if(OnCostumeReady != null)
+			{
+				OnCostumeReady(this);
+			}
 		}
 		
 		if(isArrangementCheck)
@@ -1437,6 +1478,9 @@
 		
 		m_putOnDic.Clear();
 		
+		// Released loads are not reported as ready and must not trigger a rebuild.
+		m_isCostumeLoading = false;
+		
 		foreach(Costume costume in m_costumeDic.Values)
 		{
 			// Only costumes that carry an asset bundle are destroyed and unloaded here.
